Level designers can set how much health a DigDug blocker starts with, but a hit and a match always cost it exactly one point. That rules out blockers that resist hits, or that matches clear faster. Let the level settings give the damage per hit and per match through optional `hitDamage` and `matchDamage` keys. Zero means no effect. Levels without these keys must play as they do today.

Both `OnHit` and `OnMatch` call the same parameterless `Damaged`, which does `HealthPoints--`. By the time health drops, the source of the damage is lost, so the two cannot be weighted differently. `DeserializeSettings` reads only `health`, which means a designer can make a blocker last longer overall but cannot say what it is vulnerable to. That is a gap in the level format rather than a fault in the arithmetic.

I pass the amount into `Damaged` and let each override supply its own field, `hitDamage` or `matchDamage`. Two separate damage methods would duplicate the sprite, particle and animation handling, and a single shared multiplier could not tell a hit from a match. The calls to `base.OnHit` and `base.OnMatch` stay where they are with the same arguments, so whatever the base class does with a hit or match still happens even when the blocker takes no damage. The fields are private, because the value belongs to the level settings, just as `health` is read from them. They start at `DEFAULT_DAMAGE`, which is 1, since a blocker may well be created without its settings ever being deserialized. I know of a prefab setup that assigns `HealthPoints` directly, and it keeps working without knowing about the new values.

With `health` 3, three hits today take it through 2 and 1 to 0, and the third starts the destroy animation. With `hitDamage` 2, the first hit leaves 1 and the second leaves -1, which also satisfies `HealthPoints < 1`, so it is destroyed on the second hit. With `hitDamage` 0 and health 4, a hit leaves 4, while a match still brings it to 3 by default. If neither key is present, both amounts are 1 and the sequence is the present one.

Zero needs its own early return. Otherwise the particle would switch on and the damage animation would play for a hit that changed nothing, which would mislead the player. A negative setting would heal the blocker, so I read it as zero. Overshoot can leave `HealthPoints` below zero until the blocker goes away, and code that displays the number would show that briefly. I accept this, because clamping the health would also alter the value for a blocker configured with no health at all. `SetHp` probably limits its sprite index, but I still have to check that it copes with such values. Setting both keys to 0 makes an indestructible blocker, which I leave to the designer.

A test should pin down the default of one point for each source, the independence of the two amounts, and destruction on overshoot. It should also confirm that a zero or negative amount leaves health untouched and does not activate `HitParticle`. The class comment promises one point per hit or match, so it has to mention the settings as well.

@@ -1,5 +1,6 @@
 /*
- * Blocker over a "DigDug" tile that loses one health point per hit or match and shows a sprite for
+ * Blocker over a "DigDug" tile that loses health per hit or match (one point each, unless the level
+ * settings give "hitDamage" or "matchDamage") and shows a sprite for
  * its remaining health. When health drops below 1 it plays a destroy animation, then removes
  * itself from the grid and updates the DigDug panel's count of tiles left.
  */
@@ -12,6 +13,11 @@
 
     public const int JELLY_MAX_HEALTH = 4;
     public int HealthPoints;
+
+    private const int DEFAULT_DAMAGE = 1;
+    // Health points lost per hit and per match. 0 makes the blocker immune to that source.
+    private int hitDamage = DEFAULT_DAMAGE;
+    private int matchDamage = DEFAULT_DAMAGE;
 
     public SpriteRenderer Graphics;
 
@@ -43,19 +49,21 @@
     }
 
     public override M3BaseObject OnHit(M3Color hitByColor, float scoreModifier = 1) {
-        Damaged();
+        Damaged(hitDamage);
         return base.OnHit(hitByColor, scoreModifier);
     }
 
     public override M3BaseObject OnMatch(DragDirection lastDirection, List<M3BaseTile> matches) {
-        Damaged();
+        Damaged(matchDamage);
         return base.OnMatch(lastDirection, matches);
     }
 
-    private void Damaged() {
+    private void Damaged(int damage) {
         // Once destruction has started, further hits and matches no longer lower health.
         if (isDestroyed) return;
-        HealthPoints--;
+        // An immune blocker gives no damage feedback either: no particle, animation or sound.
+        if (damage < 1) return;
+        HealthPoints -= damage;
         SetHp();
         HitParticle.SetActive(true);
         if (HealthPoints < 1) {
@@ -86,5 +94,13 @@
         JToken hp;
         // A missing "health" key defaults to JELLY_MAX_HEALTH, which is 4.
         HealthPoints = settings.TryGetValue("health", out hp) ? hp.Value<int>() : JELLY_MAX_HEALTH;
+        hitDamage = ReadDamage(settings, "hitDamage");
+        matchDamage = ReadDamage(settings, "matchDamage");
+    }
+
+    private static int ReadDamage(JObject settings, string key) {
+        JToken damage;
+        // A missing key keeps the default, and a negative value counts as 0 so it can never heal.
+        return settings.TryGetValue(key, out damage) ? Mathf.Max(0, damage.Value<int>()) : DEFAULT_DAMAGE;
     }
 }
